A generic component template always produces placement info with exactly the parameters it was built with. Someone placing a generic resistor who wants 4k7 instead of the template's 10k cannot ask the template for that, and has to rework the result or hold a separate template for each value. Let callers of the template class supply replacement values for some parameters when requesting placement info. The values must affect that one placement only and leave the template untouched. A name the template does not have should be rejected with an argument error. Requests without replacement values must keep working as today.

GetPlacementInfo takes no arguments, and its last step hands the private parameters field straight to the GenericComponentPlacementInfo constructor, next to the name, the two revisions and the component type name. Every placement from one template therefore carries the same parameter values. That is an awkward limit for a generic component, where the symbol and footprint are shared and the value is the part most likely to differ from one placement to the next.

The workarounds open to a caller are poor. Building one template per value repeats the symbol and footprint lookups, since the stored tasks belong to an instance. Changing the parameters on the returned info is worse: the object is given the template's own dictionary, so unless its constructor copies it, which I would have to check, a change there would leak into the template and every later placement.

I want an overload of GetPlacementInfo that accepts a dictionary of replacement values. An optional argument on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member without parameters, and the class implements IGenericComponentTemplateInfo, which probably declares this method. So the parameterless form stays, and both forms go through one private method that resolves the revisions and builds the result from whichever dictionary it is given. The parameterless form passes the template's own dictionary, the same instance as now, so its result does not change.

Take a template named Resistor with Value set to 10k and Tolerance set to 5%. Today the only possible call yields Value 10k and Tolerance 5%. With the new overload and a replacement of Value with 4k7, the info carries Value 4k7 and Tolerance 5%, and a parameterless call afterwards still yields 10k, because the replacement goes into a fresh copy and never into the field. An empty set of replacements gives an equal copy of the template's parameters.

Unknown names need a decision. If the same caller passes Valeu with 4k7, simply adding it would produce a component with a stray Valeu and an unchanged Value of 10k, and nobody would notice until the part is on a schematic. I prefer an ArgumentException that names both the template and the parameter. Adding brand new parameters is a different wish, and this overload should not grant it by accident.

Name matching has a subtle side. Copying through the Dictionary constructor that takes an IDictionary gives the copy the default comparer, whatever comparer the source uses. If I checked names against the field and wrote to the copy, a source that ignores case could accept value and leave the copy holding both Value and value. Checking against the copy itself avoids that: names must match exactly, including case, and each accepted replacement lands on an existing key. The documentation of the overload should state this.

The order of work matters too. Merging comes before the shared method, so a bad name fails without starting any vault lookup. The overload is async, so the error arrives through the returned task, as lookup failures already do. This makes the comment on the stored tasks slightly wrong, because a first call with a bad name no longer creates them; it should speak of the first time a placement is built. The tasks themselves do not depend on parameters, so placements with different values can share them. The summary at the top of the file should mention the new ability as well.

Tests should pin down that a replacement changes only the named parameter, that a later parameterless call returns the original values, that an unknown name or a name in the wrong case gives an ArgumentException with no call to the vault helper, and that two calls with different values resolve each item only once. The overload lives on the class alone for now. The internal service constructs this class directly, but code that holds only the interface cannot use the overload until the interface gains it, which is a separate step.

@@ -3,7 +3,8 @@
  * placement info on request. GetPlacementInfo resolves the symbol and footprint item guids to
  * revision guids through the supply-chain vault helper. It runs both lookups concurrently and
  * reuses them on later calls, then packs the results with the name, parameters and component type
- * name.
+ * name. A caller can also pass values that replace some of the template's parameters for a single
+ * placement.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces.Generics;
 using Melnotro.Edp.SupplyChain.Contracts;
@@ -25,7 +26,7 @@
     private readonly string footprintItemGuid;
     private readonly IDictionary<string, string> parameters;
     /// <summary>
-    /// These tasks are created on the first GetPlacementInfo call and then kept, so each vault
+    /// These tasks are created the first time a placement is built and then kept, so each vault
     /// lookup runs once per instance. A faulted task stays stored and rethrows on every later call.
     /// </summary>
     private Task<string> symbolItemGuidTask;
@@ -48,7 +49,26 @@
         supplyChainVaultHelper = SupplyChainEntry.Instance.VaultHelper;
     }
 
-    public async Task<GenericComponentPlacementInfo> GetPlacementInfo()
+    public Task<GenericComponentPlacementInfo> GetPlacementInfo()
+    {
+        return CreatePlacementInfo(parameters);
+    }
+
+    /// <summary>
+    /// Builds placement info with some parameter values replaced for this placement only. The
+    /// template's own parameters stay as they are.
+    /// </summary>
+    /// <param name="parameterOverrides">Replacement values by parameter name. Each name must match
+    /// one of the template's parameters exactly, including case.</param>
+    /// <exception cref="ArgumentException">The template has no parameter with a given name.</exception>
+    public async Task<GenericComponentPlacementInfo> GetPlacementInfo(IDictionary<string, string> parameterOverrides)
+    {
+        // Merging comes first, so a wrong name fails before any vault lookup starts.
+        var placementParameters = MergeParameters(parameterOverrides);
+        return await CreatePlacementInfo(placementParameters).ConfigureAwait(false);
+    }
+
+    private async Task<GenericComponentPlacementInfo> CreatePlacementInfo(IDictionary<string, string> placementParameters)
     {
         symbolItemGuidTask ??= GetLatestRevisionGuidByItemGuid(symbolItemGuid);
         footprintItemGuidTask ??= GetLatestRevisionGuidByItemGuid(footprintItemGuid);
@@ -57,7 +77,24 @@
         // index 1 is the footprint revision.
         var symbolRevision = new RevisionInfo(ServerGuid, symbolItemGuid, revisionGuids[0]!);
         var footprintRevision = new RevisionInfo(ServerGuid, footprintItemGuid, revisionGuids[1]!);
-        return new GenericComponentPlacementInfo(Name, symbolRevision, footprintRevision, parameters, ComponentTypeName);
+        return new GenericComponentPlacementInfo(Name, symbolRevision, footprintRevision, placementParameters, ComponentTypeName);
+    }
+
+    private IDictionary<string, string> MergeParameters(IDictionary<string, string> parameterOverrides)
+    {
+        // Names are checked against the copy, not the source, because the copy always compares
+        // keys exactly while the source may use another comparer.
+        var mergedParameters = new Dictionary<string, string>(parameters);
+        foreach (var parameterOverride in parameterOverrides)
+        {
+            if (!mergedParameters.ContainsKey(parameterOverride.Key))
+            {
+                throw new ArgumentException(
+                    $"Template '{Name}' has no parameter '{parameterOverride.Key}'.", nameof(parameterOverrides));
+            }
+            mergedParameters[parameterOverride.Key] = parameterOverride.Value;
+        }
+        return mergedParameters;
     }
 
     private async Task<string> GetLatestRevisionGuidByItemGuid(string itemGuid)
